The category of a found object is only available as a list of path steps, so every screen that wants to show it as text has to join or pick the steps itself. The item should offer the category as ready-made display text: the full path, and the object's own category.

Today `loadTypen` walks the answer's `filter` tree from `TypId` up through `vorgaengertypid` and stores the result in `FundamtTyps`, top-level category first. The detail view probably loops over that list to render each step. The list row gets nothing category-related, because `getSubTitle` only joins `Fundbuero` and `Ort`. Anyone who wants a one-line "Elektronik > Mobiltelefon", or just "Mobiltelefon", has to rebuild it from the list. The item already knows the path, so it should provide the text.

I'll add two read-only properties derived from `FundamtTyps`. `KategoriePfad` joins the step names with " > " and skips blank names. `Kategorie` returns the last step's name, or null when there is no path. Deriving them on read, instead of storing more state, keeps them consistent with `FundamtTyps`. That list has a private setter and is only replaced in `loadTypen`. For bindings to update, `loadTypen` also raises property-changed for both new names, right after it already does so for `FundamtTyps`. I won't fold the category into `getSubTitle`. That would change what every list row shows today, and the request is only to make the text available.

For edge cases: when `TypId` is `int.MinValue`, or the filter has no matching entry, the path is empty. `KategoriePfad` is then "" and `Kategorie` is null. This matches the existing convention that `FundamtTyps` is empty, never null. A blank `bez` in the middle of the chain would otherwise produce "Elektronik >  > Mobiltelefon", so blank names are skipped in the joined path. The cycle guard through `seen` already keeps the path finite. Nothing existing changes, so the callers compile and behave as before.

Example: the filter holds typid 5 "Elektronik" with vorgaengertypid `int.MinValue`, and typid 12 "Mobiltelefon" with vorgaengertypid 5, and `TypId` is 12. Today this yields only `FundamtTyps` = [Elektronik, Mobiltelefon]. With the new properties, `KategoriePfad` is "Elektronik > Mobiltelefon" and `Kategorie` is "Mobiltelefon". A test should pin down that case, an item without category ("" and null), and a chain with a blank name.

@@ -43,6 +43,23 @@
         public List<fundamtTyp> FundamtTyps { get; private set; } = new List<fundamtTyp>();
 
         /// <summary>
+        /// The category path as one line, top-level category first ("Elektronik > Mobiltelefon");
+        /// blank steps are skipped, empty when there is no path.
+        /// </summary>
+        public string KategoriePfad
+        {
+            get { return string.Join(" > ", FundamtTyps.Select(t => t.Bezeichnung).Where(b => !string.IsNullOrWhiteSpace(b))); }
+        }
+
+        /// <summary>
+        /// The object's own category, the last step of the path ("Mobiltelefon"); null when there is none.
+        /// </summary>
+        public string Kategorie
+        {
+            get { return FundamtTyps.LastOrDefault()?.Bezeichnung; }
+        }
+
+        /// <summary>
         /// The office's notice, shown under the object.
         /// </summary>
         public string Meldungstext
@@ -72,6 +89,8 @@
             }
             FundamtTyps = path;
             OnPropertyChanged(nameof(FundamtTyps));
+            OnPropertyChanged(nameof(KategoriePfad));
+            OnPropertyChanged(nameof(Kategorie));
         }
 
         protected override string getTitle()
